Comment counts can only be fetched for one poll at a time. Anyone who shows a list of polls with a count beside each has to loop over the ids, pair each answer with its poll and decide how many requests to run together. Let callers ask for the comment counts of several polls of one tenant in one call and get each count back by poll id. An id given twice should cost one request, a long list must not open all its requests at once, and a failed lookup should fail the whole call. The single-poll lookup stays as it is.

The comment-count lookup builds one path from a tenant and one poll id, sends one GET through `client.ExecuteRequestToProtectedUrl<CommentCountResponse>` and returns `result.Data`. For a single poll that is all anyone needs. The header comment says that polls can also be listed, though, and a list is where counts are most likely wanted in bulk. Nothing here covers that step, so the looping, the pairing of answers with ids and the pacing all fall on the caller.

`PollsResource` is exposed directly as the `Polls` property of the API service, on the interface as well as the class, so a new public method here is reachable without touching anything else. I add `GetCommentsCounts`, which takes the tenant, a sequence of ids and the cancellation token, and returns a read-only dictionary from poll id to `CommentCountResponse`. A dictionary suits this better than a list in input order, because repeated ids are collapsed and positions would then no longer line up with what the caller passed.

The paths stay where they are. The server may have some bulk endpoint, but nothing in this code points to one, and inventing a route would be a guess about the protocol. So the new method calls `GetCommentsCount` for each id and lets that method keep sole ownership of the `polls/{pollId}/comments/count` path. If the route ever changes, there is still one place to change it.

For pacing I weigh three shapes. Awaiting the ids one after another is the simplest, but the waiting time grows with every poll in the list. Starting everything in one `Task.WhenAll` is fast, but a list of a hundred polls would put a hundred requests in flight together. I settle on batches of five, held in a private constant: each batch runs concurrently and the next starts once it is done. A semaphore would keep the pipe fuller when one request is slow, but it needs more bookkeeping than a count lookup deserves.

Take tenant "t" and the ids 5, 9 and 5. A plain loop over the present method sends three GETs, to t/api/polls/5/comments/count, then the same path with 9, then the path for 5 again. The new method reduces the ids to 5 and 9, sends two GETs in one batch and returns a dictionary with the keys 5 and 9. With twelve distinct ids it runs batches of five, five and two. With an empty sequence the loop body never runs, so no request goes out and the dictionary is empty.

Failure needs a clear rule. `Task.WhenAll` waits for every request in the batch and then the await throws, so a single failed lookup fails the call and no later batch starts. I prefer that to a partly filled dictionary, where a missing key could be mistaken for a poll without comments. The token goes to every single request, so cancellation is handled just as it is for one lookup. If a response carries no data, its id still appears in the result, with whatever `GetCommentsCount` returned for it.

The single lookup keeps its body, and its callers get what they get today. The header comment does need mending, since it says that each method sends a single GET, which stops being true. Two namespaces come in as well, for the collection types and for `Distinct`, `Skip`, `Take` and `Select`. The client probably copes with overlapping calls, as callers can already start several lookups side by side, but that deserves a check before relying on it.

Tests with a fake client should pin down that 5, 9, 5 yields two requests and two keys, that each response sits under its own id even when answers arrive out of order, that twelve ids never have more than five requests open, that an empty sequence sends nothing, and that a failure in the first batch surfaces and keeps the second from starting.

@@ -1,9 +1,12 @@
 /*
- * Reads poll data through the injected IClient, and each method sends a single GET and returns the
- * result's Data. GetPollSet and ListPolls take a ready URL. The comment-count and parent lookups
- * build their paths from the tenant and a numeric poll id by string interpolation. ListPolls is
- * the only method that adds TakeOptions.
+ * Reads poll data through the injected IClient. Every method but GetCommentsCounts sends a single
+ * GET and returns the result's Data; GetCommentsCounts sends one GET per distinct poll id, a few
+ * at a time, and returns the Data of each by poll id. GetPollSet and ListPolls take a ready URL.
+ * The comment-count and parent lookups build their paths from the tenant and a numeric poll id by
+ * string interpolation. ListPolls is the only method that adds TakeOptions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
     /// </summary>
     public class PollsResource
     {
+        // The most comment-count requests that one GetCommentsCounts call has open at a time.
+        private const int CommentCountBatchSize = 5;
+
         private readonly IClient client;
 
         public PollsResource(IClient client)
@@ -54,6 +60,31 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// Gets the comment counts of several polls of one tenant, keyed by poll id. If any
+        /// lookup fails, the whole call fails and no partial result is returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, CommentCountResponse>> GetCommentsCounts(string tenant, IEnumerable<int> pollIds, CancellationToken ct)
+        {
+            // A repeated id is requested only once.
+            var ids = pollIds.Distinct().ToList();
+            var counts = new Dictionary<int, CommentCountResponse>();
+
+            for (var start = 0; start < ids.Count; start += CommentCountBatchSize)
+            {
+                var batch = ids.Skip(start).Take(CommentCountBatchSize).ToList();
+                var responses = await Task.WhenAll(batch.Select(id => GetCommentsCount(tenant, id, ct))).ConfigureAwait(false);
+
+                // WhenAll keeps the order of its tasks, so responses line up with batch.
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    counts[batch[i]] = responses[i];
+                }
+            }
+
+            return counts;
+        }
+
         public async Task<ObjectId> GetParent(string tenant, int pollId, CancellationToken ct)
         {
             // The path is interpolated in full here, and the returned ObjectId is passed on
